Loading the garden is not coordinated with the other garden operations. If the player plants, waters or collects while a load is still under way, the load can come back with the garden as it was before that action. It then puts the older status, badge and tutorial state back over the newer ones and gives the popup outdated spots.

A load should notice this and fetch the garden again, with a small fixed limit on requests per call. It must never replace newer status or tutorial state, must still return a garden when the limit is reached, and must not wait behind other operations.

The header says that every public method except GetGardenAsync is serialized through one semaphore, and the comment inside the method repeats that it takes none. The operations therefore cannot interleave with each other, but a garden load can interleave with any of them. Nothing in the method accounts for that: it awaits the answer, converts it, and immediately pushes the status and tutorial state out as if they were the latest known.

The failure is one of ordering. The server can answer the load first and a collect second, while the client handles the collect first. The load's answer then describes a garden that still has the ingredient in it. UpdateGardenStatus only compares for equality with the session copy, and an older status is different from a newer one, so the comparison lets it through, the session and the badge repository both receive the outdated value, and the event is raised for it.

Take a concrete case. The session holds a status saying that something is ready, and a load goes out. A collect finishes while the load is pending and the session now says that nothing is ready. The load's answer arrives, built before the collect, and says ready. Under the present lines the two statuses differ, so the ready status is written back, the badge is lit again, and the caller receives a ChefGarden in which the collected spot is still ready.

The most obvious remedy is to let the load take the semaphore like everything else. I do not want that here. The load's strategy shows the unavailable popup from inside its failure handler, and it can also show a connection-lost popup, so the lock could be held for as long as a popup stays open. If closing or retrying from such a popup leads to another garden call, that call would queue behind the one waiting for it. I cannot rule that out from this code, and the summary of the semaphore already warns about self-waiting.

The other candidate is the response timestamp, which the load already passes along with the status. Dropping answers older than the last applied one would be compact, but it relies on the precision and consistency of that value, and equal timestamps would stay ambiguous. It would also only stop the status from being overwritten; the caller would still be handed outdated spots.

What the client knows for certain is whether it applied an operation between sending the load and receiving its answer. So I keep a small count for each kind of state: status, watering and tutorial. The helpers used by operations advance their count, the load copies all three before sending, and it compares them after the answer arrives. Because GardenRevision is a struct, assigning it to a local really is a snapshot that later increments do not touch.

With numbers: the counts are Status 4, Watering 2, Tutorial 1 when the load is sent. The collect advances Status to 5 and Tutorial to 2. When the load's answer arrives, Matches returns false on the first attempt, so nothing is published and a second request goes out with 5, 2, 2 as its snapshot. If nothing else happens, that answer matches, is published, and is the garden the caller gets. If no operation runs at all, the first answer matches and exactly one request is sent, as now.

The repetition has to be bounded, since a player tapping quickly could otherwise keep one load going. I set the limit at three requests per call. On the third answer the method returns the garden whether or not it was overtaken, because an empty result would probably look like a failure to the popup. What it must not do is publish blindly, so status goes out only if the status count is unchanged, and tutorial state only if the tutorial count is unchanged.

That is why a single counter is not enough. A refresh of the watering state alone brings neither a status nor a tutorial state, so if it overtakes the last attempt, the load is still the newest source for both and should publish them. With one shared number, that tutorial state would simply be lost. With three, each value is held back only when something newer of the same kind has already been applied.

The load itself must not advance the counts. If it did, two overlapping loads would keep declaring each other outdated although neither changed the garden. I therefore split the helpers: UpdateGardenStatus and UpdateGardenTutorialState keep their names and signatures for the operations and count the change, then delegate to PublishGardenStatus and PublishGardenTutorialState, which the load calls directly. The operations should need no change of their own, since they probably all go through these helpers already.

The count is advanced before publishing, so a listener that starts a load from the status event already sees the new status number. An operation that then reports a tutorial state right after its status would still make such a load look overtaken, and cost one spare request. I accept that; the price is a repeated read, never a wrong value.

Failure and cancellation need care. A request that does not complete still returns the empty result straight away, with the same popup behaviour, and that also holds for a repeated request. If the token is cancelled by the time an overtaken answer arrives, I do not send another one; the method falls through and returns the garden it has, guarded by the same per-kind checks. The strategy is built inside the loop, because the factory is meant to be invoked for every request.

The seed list is stored from every answer, including one that is about to be fetched again. The operations do not appear to change which seeds exist, and later conversions depend on the list, so there is no reason to throw it away if the repeated request happens to fail. The summary on _seeds has to say answer rather than completed call, because those are no longer quite the same thing. IChefGardenService is registered against this class in the Chef meta module, and the public signature stays as it is.

Tests should hold the first load open, complete a collect, then release the load with the old status, and check that a second request is sent, that the session never returns to the old status, and that the second garden is returned. Another should overtake all three attempts and expect three requests, a garden, and no stale status. A third should overtake the last attempt with a watering refresh only and expect status and tutorial state to be published. Finally, a load with no operation running, and two overlapping loads, should each send a single request per call.

@@ -6,7 +6,8 @@
  * are written into ChefSession, the status is mirrored into the featured-docks badge repository,
  * and status and tutorial changes go out through ChefEventAggregator. GetGardenAsync caches the
  * seed list that later conversions use, and every other public method is serialized through one
- * single-slot semaphore.
+ * single-slot semaphore. GetGardenAsync stays outside that queue, so it requests the garden again
+ * when an operation has changed the garden state while its own request was under way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     internal class ChefGardenService : IChefGardenService
     {
         /// <summary>
+        /// Upper bound on the requests a single GetGardenAsync call sends when operations keep
+        /// changing the garden while it is loading.
+        /// </summary>
+        private const int MaxGardenLoadAttempts = 3;
+
+        /// <summary>
         /// Invoked anew for every request, so each method configures its own builder chain.
         /// </summary>
         private readonly Func<INetworkExecutionStrategyBuilder> _networkExecutionStrategyBuilderFactory;
@@ -57,10 +64,17 @@
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
         /// <summary>
-        /// Seed list from the last successful GetGardenAsync, handed to the converters that build
-        /// spot and watering models. It stays null until that call has completed once.
+        /// Seed list from the last answer GetGardenAsync received, handed to the converters that
+        /// build spot and watering models. It stays null until the first such answer.
         /// </summary>
         private IReadOnlyList<ChefGardenSeed> _seeds;
+
+        /// <summary>
+        /// Counts the state changes applied by garden operations. GetGardenAsync compares it before
+        /// and after its request to find out whether its answer may be older than the session.
+        /// Loads do not advance it, so overlapping loads never invalidate each other.
+        /// </summary>
+        private GardenRevision _revision;
 
         /// <summary>
         /// Each event starts with an empty delegate, so it can be raised without a null check even
@@ -111,32 +125,51 @@
                 return new OperationResult<ChefGarden>();
             }
 
-            // Here a recoverable failure shows the unavailable popup instead of a generic error
-            // popup. Unlike the other methods, this one takes no semaphore.
-            var executionStrategy = _networkExecutionStrategyBuilderFactory()
-                .ShowConnectionLostPopupIfNoInternet(viewContext, token)
-                .ExecuteIfRecoverableException(Errors.ChefGetGardenError,
-                    (AppException _) => _showGardenUnavailablePopupCommand.ExecuteAsync(viewContext, token))
-                .Build<ChefGetGardenResponseDto>();
-
-            var result = await _baseResponseHandler.HandleResponseAsync<ChefGetGardenResponseDto>(controller, executionStrategy.ExecuteAsync(() =>
-                _chefApi.GetGardenAsync(_chefSession.Id), token));
-            // IsCancelled is !IsCompleted, so any answer that did not complete returns early.
-            if (result.IsCancelled) { return new OperationResult<ChefGarden>(); }
-
-            var dto = result.Result;
-            var garden = _gardenModelConverter.Convert(dto);
-
-            // Replaced on every successful load and reused by the later watering, planting and
-            // collecting conversions.
-            _seeds = garden.Botany.Seeds;
-
-            // The status is published only if it differs from the session copy, while the tutorial
-            // state is raised every time.
-            UpdateGardenStatus(dto.gardenStatus, dto.Timestamp);
-            UpdateGardenTutorialState(dto.tutorialState);
-
-            return new OperationResult<ChefGarden>(garden);
+            // Unlike the other methods, this one takes no semaphore, so an operation can finish
+            // while the request is under way. The answer may then predate that operation, and the
+            // garden is requested again until the attempts are used up.
+            for (var attempt = 1; ; attempt++)
+            {
+                var revisionAtSend = _revision;
+
+                // Here a recoverable failure shows the unavailable popup instead of a generic error
+                // popup.
+                var executionStrategy = _networkExecutionStrategyBuilderFactory()
+                    .ShowConnectionLostPopupIfNoInternet(viewContext, token)
+                    .ExecuteIfRecoverableException(Errors.ChefGetGardenError,
+                        (AppException _) => _showGardenUnavailablePopupCommand.ExecuteAsync(viewContext, token))
+                    .Build<ChefGetGardenResponseDto>();
+
+                var result = await _baseResponseHandler.HandleResponseAsync<ChefGetGardenResponseDto>(controller, executionStrategy.ExecuteAsync(() =>
+                    _chefApi.GetGardenAsync(_chefSession.Id), token));
+                // IsCancelled is !IsCompleted, so any answer that did not complete returns early.
+                if (result.IsCancelled) { return new OperationResult<ChefGarden>(); }
+
+                var dto = result.Result;
+                var garden = _gardenModelConverter.Convert(dto);
+
+                // Replaced on every answer, even an overtaken one, and reused by the later
+                // watering, planting and collecting conversions.
+                _seeds = garden.Botany.Seeds;
+
+                var isOvertaken = !_revision.Matches(revisionAtSend);
+                var canReload = attempt < MaxGardenLoadAttempts && !token.IsCancellationRequested;
+                if (isOvertaken && canReload) { continue; }
+
+                // An overtaken answer can still get here. Each part is published only if no
+                // operation has delivered a newer value of the same kind in the meantime.
+                if (_revision.Status == revisionAtSend.Status)
+                {
+                    PublishGardenStatus(dto.gardenStatus, dto.Timestamp);
+                }
+
+                if (_revision.Tutorial == revisionAtSend.Tutorial)
+                {
+                    PublishGardenTutorialState(dto.tutorialState);
+                }
+
+                return new OperationResult<ChefGarden>(garden);
+            }
         }
 
         public async Task UpdateGardenWateringStateAsync(ControllerBase controller, CancellationToken token)
@@ -384,11 +417,21 @@
         }
 
         /// <summary>
+        /// Entry point for operations. The revision advances even if the status turns out to be
+        /// unchanged, because a load sent earlier may still carry a different, older one.
+        /// </summary>
+        private void UpdateGardenStatus(ChefGardenStatusDto gardenStatus, DateTime timestamp)
+        {
+            _revision.Status++;
+            PublishGardenStatus(gardenStatus, timestamp);
+        }
+
+        /// <summary>
         /// Converts the DTO together with the response timestamp. An unchanged status does nothing,
         /// so repeated identical responses raise GardenStatusUpdated only once. On a change, the
         /// session, the badge repository and the event are updated in that order.
         /// </summary>
-        private void UpdateGardenStatus(ChefGardenStatusDto gardenStatus, DateTime timestamp)
+        private void PublishGardenStatus(ChefGardenStatusDto gardenStatus, DateTime timestamp)
         {
             var newStatus = ChefGardenStatusModelConverter.Convert(gardenStatus, timestamp);
 
@@ -404,10 +447,21 @@
         private void UpdateWateringModel(ChefGardenWatering watering)
         {
             // Overwrites without comparing and raises nothing; each caller raises its own event.
+            _revision.Watering++;
             _chefSession.GardenWatering = watering;
         }
 
+        /// <summary>
+        /// Entry point for operations; a load calls PublishGardenTutorialState directly so that it
+        /// does not advance the revision.
+        /// </summary>
         private void UpdateGardenTutorialState(int newState)
+        {
+            _revision.Tutorial++;
+            PublishGardenTutorialState(newState);
+        }
+
+        private void PublishGardenTutorialState(int newState)
         {
             // The cast is unchecked, so an int outside the enum's named values still converts and
             // is raised.
@@ -429,5 +483,23 @@
                 .ShowErrorPopupIfRecoverableException(reportingErrorCode, viewContext, token)
                 .Build<TResponse>();
         }
+
+        /// <summary>
+        /// One counter per kind of state, because not every operation delivers all of them. As a
+        /// struct it is copied on assignment, so a local copy is a snapshot.
+        /// </summary>
+        private struct GardenRevision
+        {
+            public int Status;
+            public int Watering;
+            public int Tutorial;
+
+            public bool Matches(GardenRevision other)
+            {
+                return Status == other.Status
+                    && Watering == other.Watering
+                    && Tutorial == other.Tutorial;
+            }
+        }
     }
 }
